A section's trigger registration with the GameManager is not tied to what the section actually registered. Calling Recreate again on a section that is still in use, as the menu scene does with its own section, registers the same triggers a second time. Any triggers the blocks replace during regeneration stay registered for good. Unregistering asks the hierarchy again instead of taking back what was registered, and it acts even when nothing is registered. A section destroyed outside its pool leaves its triggers behind. Registration should be exact: each trigger registered once, taken back once, and never left in the GameManager after the section is gone.

Today Recreate regenerates every child WorldBlock, lays them out through SetChilds, then collects every ManagedTrigger under the section, resets it and hands it to GameManager.Current.RegisterTrigger. UnregisterTriggers runs its own GetComponentsInChildren<ManagedTrigger>(true) and passes each result to UnregisterTrigger. The two calls are linked only by the hope that the hierarchy holds the same triggers at both moments. Nothing records whether the section is currently registered.

That breaks in several ways. The menu scene calls Recreate on its section, and it probably does so more than once over the menu's life without an UnregisterTriggers call in between. Each call registers every trigger again. Say the section holds three triggers and Recreate runs twice. The GameManager then receives six registrations for three objects. Because the order of registrations is what numbers the triggers alike on both players' maps, duplicates there probably shift every number that comes after them.

It is worse when the blocks' own Recreate rebuilds their content. Then the triggers found by the second scan are new objects. The three old ones, registered by the first call, are never taken back by anyone. A later UnregisterTriggers scan cannot find them because they are no longer under the section. The GameManager keeps references to objects that no longer belong to any map.

The same blind spot affects unregistering. Calling UnregisterTriggers twice, or on a section that was never recreated, sends UnregisterTrigger calls for triggers that are not registered. How the GameManager copes with that is its own business and probably not something it expects. And if a section is destroyed rather than returned to its pool, which can happen on scene teardown or when a pool is trimmed, nothing unregisters at all.

My fix is to have the section remember exactly what it registered. A private ManagedTrigger array holds the triggers passed to RegisterTrigger, in registration order. It is null whenever nothing is registered. UnregisterTriggers then works from that array instead of scanning the hierarchy. It clears the array before looping, so the second of two calls does nothing, and a section that was never recreated sends no calls at all. A small public TriggersRegistered property reports the state, so pool code can check it without going through the GameManager.

Recreate begins by calling UnregisterTriggers. The placement matters: the call comes before the blocks regenerate, while the old triggers are still the ones the array holds. Under the new lines, the three-trigger example run twice leads to three registrations, three unregistrations, and three fresh registrations. The GameManager ends up holding only the three current triggers, whether or not they are the same objects as before. After the trigger loop finishes, the array collected there is stored as the registered set. The reset-then-register loop stays as it is, so the registration order, and with it the numbering, is still the hierarchy order GetComponentsInChildren gives.

For the pooled path nothing changes that a caller would see. The usual sequence is UnregisterTriggers when a section goes back to its pool, then Recreate when it is taken out again. The first call unregisters what is recorded, and the UnregisterTriggers at the start of Recreate is a no-op because the array is already null. The registration calls the GameManager receives are therefore the same ones it gets today. The difference is that each trigger is unregistered as the exact object that was registered, even if it has since been moved out of the section.

I considered another approach the code seems to suggest: keep scanning the hierarchy and have the GameManager ignore triggers it already holds. That would put a duplicate check into a shared manager for a problem that belongs to the section. It also does nothing for replaced triggers, which a scan can no longer reach. A second option was scanning at the start of Recreate too, before regeneration. That would catch replaced triggers, but it would still unregister triggers that were never registered on a first use, and it would still lose triggers moved away from the section. Recording the registered set covers all of these cases with one field.

For destruction I add an OnDestroy that calls UnregisterTriggers. I guard it on GameManager.Current not being null, because during scene teardown the manager may go first, and in that case there is nobody left to tell. Destruction order in Unity is not fixed, so that check is the only condition I add. When the section is destroyed after being returned to its pool, the array is already null and OnDestroy does nothing.

One edge deserves attention. A recorded trigger may itself have been destroyed before UnregisterTriggers runs. The array still holds the reference, and it is passed to UnregisterTrigger unchanged. The GameManager probably removes triggers by reference from a collection, and that works on a destroyed object just as well. Whether UnregisterTrigger touches the trigger's own members is something I still have to check. If it does, it would need to tolerate a destroyed trigger, but that belongs in the GameManager and not here. A second edge is RegisterTrigger throwing partway through the loop. The array is stored only after the loop, so a failed Recreate records nothing and does not pretend to be registered.

The class summary needs updating too. It currently says only that Recreate registers and UnregisterTriggers takes back. It should now say that Recreate first takes back whatever it registered before, and that unregistering returns exactly the registered set. The comment inside the loop about pooled sections keeping the triggers of their last use stays true, because the reset still happens.

A test should create a section with a few triggers and call Recreate twice. It should then check that the GameManager holds each trigger once and in hierarchy order, and that TriggersRegistered is true. A second case replaces a trigger between the two Recreate calls and checks that the old one is gone from the GameManager. A third calls UnregisterTriggers twice and expects the second call to change nothing, with TriggersRegistered false. A last case destroys a registered section and expects the GameManager to hold none of its triggers afterwards.

@@ -3,8 +3,9 @@
 /// <summary>
 /// A map section: WorldBlocks among its children, laid end to end and generated as one block.
 /// Each Recreate registers its ManagedTriggers with the GameManager, in generation order, so both
-/// players' maps number them alike; UnregisterTriggers takes them back before the section returns
-/// to its pool.
+/// players' maps number them alike, after first taking back any it registered before.
+/// UnregisterTriggers takes back exactly the registered triggers before the section returns to its
+/// pool, and a section destroyed while registered takes them back itself.
 /// </summary>
 public class WorldSectionContainer : MonoBehaviour, IWorldBlock
 {
@@ -16,6 +17,20 @@
 	public WorldBlock fistBlock;
 
 	public WorldBlock lastBlock;
+
+	/// <summary>
+	/// The triggers this section has registered with the GameManager, in registration order, or null
+	/// while it has none registered.
+	/// </summary>
+	private ManagedTrigger[] registeredTriggers;
+
+	/// <summary>
+	/// Whether the section's triggers are currently registered with the GameManager.
+	/// </summary>
+	public bool TriggersRegistered
+	{
+		get { return this.registeredTriggers != null; }
+	}
 
 	public Vector2 NextBlockAt
 	{
@@ -42,6 +57,10 @@
 
 	public void Recreate()
 	{
+		// A section recreated while still registered first takes its old triggers back, while the
+		// blocks that own them have not regenerated yet.
+		this.UnregisterTriggers();
+
 		WorldBlock[] blocks = GetComponentsInChildren<WorldBlock>(true);
 		for (int i = 0; i < blocks.Length; i++)
 		{
@@ -57,6 +76,8 @@
 			triggers[i].ResetTrigger();
 			GameManager.Current.RegisterTrigger(triggers[i]);
 		}
+
+		this.registeredTriggers = triggers;
 	}
 
 	/// <summary>
@@ -75,12 +96,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back exactly the triggers the last Recreate registered, even those no longer under the
+	/// section. Does nothing while none are registered.
+	/// </summary>
 	public void UnregisterTriggers()
 	{
-		ManagedTrigger[] triggers = GetComponentsInChildren<ManagedTrigger>(true);
+		if (this.registeredTriggers == null)
+		{
+			return;
+		}
+
+		ManagedTrigger[] triggers = this.registeredTriggers;
+		this.registeredTriggers = null;
 		for (int i = 0; i < triggers.Length; i++)
 		{
 			GameManager.Current.UnregisterTrigger(triggers[i]);
+		}
+	}
+
+	/// <summary>
+	/// A section destroyed while registered, rather than returned to its pool, takes its triggers back
+	/// so the GameManager keeps none of them.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (GameManager.Current != null)
+		{
+			this.UnregisterTriggers();
 		}
 	}
 
